The battery life estimate can report nonsense or fail outright when the device settings or the requested power level are out of range. A power level of 0, a frequency of 0, pulsing with no on cycles, or a result the series model cannot produce sensibly all lead to an infinite, NaN or negative number of days on screen. A negative pulse rate throws, so the update event never fires and the labels go stale. Any setting that cannot give a real estimate should leave that rate's slot at "no value" (-1), and listeners should still be notified.

CalculateBatteryLife resets both BatteryLife slots to -1, checks the protocol and the two configuration halves, and then runs one or two passes. Each pass works out Frequency by dividing the setting plus the offset by 10. It then gets OnTime_s by dividing OnCycles by that frequency and derives PulsingTimeMultiple as 0.417 / OnTime_s when pulsing is on. The power-law series raise PowerLevel to a negative exponent, and the model series take the raw values. Whatever comes out is rounded and written into the slot. Nothing on this path asks whether the inputs make sense or whether the result is a usable number of days.

Because all of this is double arithmetic, most bad inputs do not throw. They pass silently through as infinities. For a DorneLin20 device at powerLevel 0 with rate 0, Math.Pow(0, -0.971) is positive infinity, so 8428.5 times that, divided by 24 and rounded, is still infinity. BatteryLife[0] is not -1, so the form shows the label with an infinite number of days. The form passes the track bar value times ten, so a track bar at its lowest position can probably produce exactly this. Likewise, with 0 on cycles at 32.5 and pulse rate 2, OnTime_s is 0 and PulsingTimeMultiple is infinite, so 5.706 times infinity again gives an infinite life. A frequency setting that sums to 0 makes OnTime_s infinite or NaN. That zero frequency also reaches the model classes as Frequency.

The one case that does throw is a negative pulse rate. The check `PulseRate < ...Length` is true for -1, so the table is indexed at -1 and an IndexOutOfRangeException escapes. CalculateBatteryLife then leaves without raising BatteryLifeUpdated, and listeners keep showing whatever they showed before.

The code already has a convention for "no estimate": the slot stays -1 and the event still fires. The protocol guard and the default branch both work this way. I am extending that convention rather than throwing. These are settings read from a device, not programming errors, and the form already hides the label and clears the text when a slot is -1. Throwing would put exception handling on every caller and would still leave the event unraised.

I check in three places. An invalid power level is rejected for the whole call, so I fold `powerLevel <= 0` into the existing early-return condition and fix its comment. The per-pass input checks go after PulsingTimeMultiple is computed: Frequency <= 0, PulseRate < 0, or pulsing with OnTime_s <= 0. At that point all the values exist and nothing has thrown yet. A failing pass uses `continue` rather than `return`, so the other rate can still get its estimate. If both passes are skipped, the final OnBatteryLifeUpdated still runs. The third check sits after rounding. If the result is NaN, infinite, or not above zero, the slot stays -1. This covers whatever the model classes might return, which I cannot vouch for from here, and a fit that rounds to 0.0 days.

One interaction I checked is the default branch. If the first pass is skipped by the input check, an unknown series is only detected on the second pass. Even then it returns with both slots at -1 and raises the event, so the end state is the same as today. When the header comment says results are written into BatteryLife, it now also says that unusable settings leave the slot at -1.

Valid inputs behave exactly as before. PowerLevel 1, rate 0 on DorneLin20 still gives 351.2. The existing test at powerLevel 100 still expects a positive result. The visible change is for inputs that used to produce infinite or NaN figures or that threw. Those now show as "no value", and the event always fires.

Tests should pin down several cases. CalculateBatteryLife(0) should leave both slots at -1 and raise BatteryLifeUpdated exactly once. A frequency setting of 0 with a matched series should give -1 for that pass. A pulse rate of -1 should not throw and should still raise the event. OnCycles2 of 0 with PulseRate2 non-zero should leave BatteryLife[1] at -1 while BatteryLife[0] gets its normal value. A positive level on each known series should still produce a finite positive result.

@@ -5,7 +5,8 @@
  * frequency, on cycles and pulse settings through TxSettingHelper, then applies a per-series
  * power-law fit or a model class and writes the result into BatteryLife. BatteryLifeUpdated is
  * raised on each return path, marshalled onto a control's thread when the handler's target is a
- * WinForms Control. BatteryLife and the range properties use -1 to mean no value.
+ * WinForms Control. BatteryLife and the range properties use -1 to mean no value; settings that
+ * cannot yield a finite, positive estimate leave their slot at -1 instead of throwing.
  */
 using ZenriNix.DataModels;
 using ZenriNix.Helpers.TxSettingHelp;
@@ -112,8 +113,11 @@
             BatteryLife[0] = BatteryLife[1] = -1;
 
             // Only Modbus devices that expose both halves of the configuration value are
-            // estimated; otherwise listeners still get the event, with both slots at -1.
-            if (GlobalConfig.ConnectedTxProtocol != ProtocolType.Modbus
+            // estimated, and only for a positive power level: a level of 0 makes the power-law
+            // fits raise 0 to a negative exponent and report an infinite life. Otherwise
+            // listeners still get the event, with both slots at -1.
+            if (powerLevel <= 0
+                || GlobalConfig.ConnectedTxProtocol != ProtocolType.Modbus
                 || !TxSettingHelper.Exists(Setting.ConfigValue_H)
                 || !TxSettingHelper.Exists(Setting.ConfigValue_L))
             {
@@ -148,6 +152,16 @@
                 // 2 = 0.2085.
                 double PulsingTimeMultiple = PulseRate == 0 ? 1 : 0.417 / OnTime_s;
 
+                // Settings that cannot describe a transmission leave this slot at -1 instead of
+                // producing a bogus figure. A frequency of 0 or less makes OnTime_s infinite or
+                // NaN, a negative pulse rate would index the pulsing tables below zero and throw
+                // before listeners are told, and pulsing with no on time makes
+                // PulsingTimeMultiple infinite. The other pass is still calculated.
+                if (Frequency <= 0 || PulseRate < 0 || (PulseRate != 0 && OnTime_s <= 0))
+                {
+                    continue;
+                }
+
                 int OnCycles = TxSettingHelper.GetIntValue(string.Format("OnCycles{0}", i + 1));
 
                 //Calculate SoC depending on the device type
@@ -202,6 +216,13 @@
 
                 // One decimal, with midpoints away from zero: 351.25 becomes 351.3.
                 ChargedCap = Math.Round(ChargedCap, 1, MidpointRounding.AwayFromZero);
+
+                // A fit or model that yields no finite, positive number of days leaves the slot
+                // at -1 rather than showing infinity, NaN, zero or a negative life.
+                if (double.IsNaN(ChargedCap) || double.IsInfinity(ChargedCap) || ChargedCap <= 0)
+                {
+                    continue;
+                }
                 //Set battery life
                 BatteryLife[i] = ChargedCap;
             }
